The trace tests only cover the ordinary path. They format a single integer argument, trace one exception with a normal message, and send the console listener one known level, one unknown category and a null category. Several edge inputs are never checked: an argument that itself contains format braces, an exception with an empty message, an empty category, a level name in other casing, and the other level names. Order of console output is not checked either. These are the inputs most likely to break a formatting or category lookup without anyone noticing, so the tests should cover them.

Today the first test sends three calls through TraceLog into a RecordingListener: a Warning line formatted from "n={0}" with the argument 5, a plain line, and an exception built with the message "boom". It then checks the tail of the level line, parses its time prefix with FullTimeFormat, and checks the category of each recorded line. The console test writes three messages through ConsoleTraceListenerEx, with the categories "Warning", "Custom" and null. It only asserts that each message occurs somewhere in the captured output.

Each of those inputs is the easy case. The integer 5 formats to "5" and carries no characters that mean anything to a composite format string. The exception message "boom" is short and non-empty. Of the TraceEventType names, only Warning is exercised. So the tests would still pass if TraceLog formatted its message twice. One place this could happen is once in TraceLog and once again somewhere on the way to a listener. The tests would also pass if an empty exception message produced no line, or if the console listener's category lookup threw on an empty string, on a differently cased name, or on a level other than Warning. These are the weaknesses a formatting and category layer usually has, and nothing pins them down.

I keep the three existing calls at indices 0, 1 and 2 and append the new calls after them, so the existing assertions keep their meaning unchanged. The first new call is TraceLog.WriteLine(TraceEventType.Error, "path={0}", "{1}"). With a single formatting pass the message becomes "path={1}". On the current thread, say thread 7, the expected tail is " 07 Error path={1}", built with the same {0:00} thread padding the Warning check uses. In String.Format the doubled braces in " {0:00} Error path={{1}}" produce that literal "{1}". If the text were formatted again with no arguments, "{1}" would refer to a missing argument and throw a FormatException. Any other double-formatting mistake would show up as a tail that does not match. I also run ParseExact over the prefix of this line with FullTimeFormat, so the Error line is held to the same time shape as the Warning line. Its category must be "Error", matching the level.

The second new call traces an ArgumentException built with String.Empty as its message. What text TraceLog produces for it probably comes from the exception's type and message. With an empty message, the framework's own rendering leaves out the colon and message entirely. So the only safe and meaningful check is that the line contains "System.ArgumentException" and is filed under "Error", as the "boom" exception is. I deliberately give it no inner exception. An inner exception could spread over more than one recorded line and would shift the indices the test relies on.

I considered asserting the total number of recorded lines. That would need RecordingListener.Lines to expose a Count, and the file only ever indexes into it. I don't want to assume its type beyond what the file already uses, so I rely on indices 3 and 4 instead. Indexing past the end would fail the test anyway, so that still catches a missing line.

For the console listener I add an empty category and the lowercase "warning". I also loop over Enum.GetNames(typeof(TraceEventType)) and write a message "level " plus the name under each name as category. That covers Critical, Error, Information, Verbose and the activity names Start, Stop, Suspend, Resume and Transfer, which a colour or prefix lookup probably treats differently from Warning. Enum.GetNames lives in System, which the file already imports, and TraceEventType comes from System.Diagnostics, which is imported as well, so no new using is needed. Building the expected text from the same enum keeps the test correct if the framework ever adds a name.

The assertions follow the existing style of substring checks, because the listener may put a category prefix or colour codes around the message. For example, "lower" written under "warning" must show up in the output, whatever the lookup does with the casing. I read output.ToString() once into a local instead of repeating the call. I add an order check: the index of "careful" must be below that of "custom", and that below "none", using ordinal IndexOf. This catches a listener that buffers some categories and flushes them late. None of the new message texts contain "careful", "custom" or "none", so the first-occurrence indices still refer to the original three messages.

I considered reading Console.ForegroundColor before and after to prove that the listener restores colours after a coloured level. On some platforms getting that property is not supported, and the console is redirected here anyway, so such a check would depend on the host more than on the listener. I leave it out.

The comment on the first test says it checks three line shapes. That stops being true, so I reword it to name the brace-holding level line and the exception with an empty message. The console test has no summary yet. Since it now carries a list of deliberate edge cases, I give it a short one in the same style, so the reason for the odd categories is stated once.

Nothing in the production code changes, and every existing assertion stays as it is. The Warning tail, the plain line's three spaces and null category, and the "boom" exception line are all checked exactly as before. The new cases only add demands. Formatting happens once, empty exception messages still produce an Error line, and the console listener writes every message in order, whatever the category: empty, oddly cased or any level name.

@@ -17,8 +17,9 @@
     public class TraceLogTests
     {
         /// <summary>
-        /// Checks three line shapes: a level line with time and thread, a plain line without
-        /// category, and an exception line.
+        /// Checks the line shapes: a level line with time and thread, a plain line without
+        /// category, an exception line, a level line whose argument holds format braces, and an
+        /// exception line for an exception with an empty message.
         /// </summary>
         [Fact]
         public void WriteLineFormatsLevelLinesAndPlainLines()
@@ -30,6 +31,11 @@
                 TraceLog.WriteLine(TraceEventType.Warning, "n={0}", 5);
                 TraceLog.WriteLine("plain");
                 TraceLog.TraceException(new InvalidOperationException("boom"));
+                // An argument that itself holds format braces must come through literally and must
+                // not be formatted a second time on its way to the listener.
+                TraceLog.WriteLine(TraceEventType.Error, "path={0}", "{1}");
+                // An exception with an empty message must still give a line naming its type.
+                TraceLog.TraceException(new ArgumentException(String.Empty));
             }
             finally
             {
@@ -57,8 +63,24 @@
             // Error.
             Assert.Contains("System.InvalidOperationException: boom", listener.Lines[2].Item1);
             Assert.Equal("Error", listener.Lines[2].Item2);
+
+            // The braces in the argument stay as written, the time prefix keeps FullTimeFormat and
+            // the line is filed under its level.
+            string braces = String.Format(" {0:00} Error path={{1}}", Environment.CurrentManagedThreadId);
+            string error = listener.Lines[3].Item1;
+            Assert.EndsWith(braces, error);
+            DateTime.ParseExact(error.Substring(0, error.Length - braces.Length), TraceLog.FullTimeFormat, CultureInfo.CurrentCulture);
+            Assert.Equal("Error", listener.Lines[3].Item2);
+
+            // Without a message the exception line still names the type and is filed under Error.
+            Assert.Contains("System.ArgumentException", listener.Lines[4].Item1);
+            Assert.Equal("Error", listener.Lines[4].Item2);
         }
 
+        /// <summary>
+        /// Checks that the console listener writes every message in order, whatever the category:
+        /// a level name, an unknown name, null, empty, other casing or any TraceEventType name.
+        /// </summary>
         [Fact]
         public void ConsoleListenerWritesLevelAndOtherCategories()
         {
@@ -75,15 +97,35 @@
                 listener.WriteLine("careful", "Warning");
                 listener.WriteLine("custom", "Custom");
                 listener.WriteLine("none", null);
+                // An empty category and a level name in other casing are edge cases of the lookup
+                // and must not swallow the message either.
+                listener.WriteLine("blank", String.Empty);
+                listener.WriteLine("lower", "warning");
+                // Every level name must be accepted, not only Warning.
+                foreach (string name in Enum.GetNames(typeof(TraceEventType)))
+                {
+                    listener.WriteLine("level " + name, name);
+                }
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            Assert.Contains("careful", output.ToString());
-            Assert.Contains("custom", output.ToString());
-            Assert.Contains("none", output.ToString());
+            string text = output.ToString();
+            Assert.Contains("careful", text);
+            Assert.Contains("custom", text);
+            Assert.Contains("none", text);
+            Assert.Contains("blank", text);
+            Assert.Contains("lower", text);
+            foreach (string name in Enum.GetNames(typeof(TraceEventType)))
+            {
+                Assert.Contains("level " + name, text);
+            }
+
+            // Messages appear in the order they were written, whatever their category.
+            Assert.True(text.IndexOf("careful", StringComparison.Ordinal) < text.IndexOf("custom", StringComparison.Ordinal));
+            Assert.True(text.IndexOf("custom", StringComparison.Ordinal) < text.IndexOf("none", StringComparison.Ordinal));
         }
     }
 }
